The operating-time evaluation only covers one month at a time. To see how an asset's operating and activity hours developed over a whole year, someone has to calculate twelve months one by one and put the exports together by hand. I would like a yearly overview as an extra choice in the sheet-type selection. It should cover the whole selected year and give one row per month, with the counter readings, the growth since the start of the year, and an average per-day figure for each month. Saving and printing should label the result with the year.

Today `Calc` always works on a single month. It takes the month from `MonthCombo.SelectedIndex + 1` and the year from `YearCombo.SelectionBoxItem`. It builds a local `start` on the first of that month and sets `end = start.AddMonths(1)`, so the period is half-open. The sheet type picks between `ShowDaily`, `ShowMonthly` and `ShowTimestamps` for indexes 0, 1 and 2, and the switch comment states that any other index adds no rows. No selection covers more than one month. A yearly view needs twelve separate runs and manual merging of the CSV files.

The per-asset machinery can already answer the question. `TrackerTimeline.GetOperatingHoursAt(date, activity)` returns a counter value at an arbitrary point in time, and `ShowDaily` already calls it once per day for each counter. A yearly overview can use the same call once per month boundary over a period that runs from the first of January to the first of January of the following year. The `Rows`, `EvalOPRow`, filter, CSV and print paths need no change, because they format whatever rows are in `Rows`.

The first design question is where the new choice lives. The sheet types are items of `TypeCombo`, and they are almost certainly declared inline in the XAML, with three entries matching the three switch cases. I could edit the XAML, but keeping the whole feature in the code-behind is simpler to review. I append one `ComboBoxItem` in `Evaloperationtimecontrol_Loaded`, after the year and month setup, under the existing `firstload` guard, so it is never appended twice. `ItemCollection.Add` returns the index it inserted at. I store that in a field, `yearlysheetindex`, which starts at -1, and do not hard-code 3. That keeps the new entry correct even if someone adds a fourth XAML item later. It does assume the combo is filled through `Items` and not `ItemsSource`. That is probably so, because `YearCombo` is filled the same way a few lines above, but it still has to be checked against the XAML.

The item's text has no resource key yet. `FindResource` throws for a missing key, so I use `TryFindResource("SheetYearly") as String`, with a German fallback that matches the German messages already in this class. A resource with that key can be added to the dictionaries later without touching this code.

In `Calc` I compute `bool yearly = yearlysheetindex >= 0 && sheettype == yearlysheetindex`. The `>= 0` part matters. If the field were still -1 and nothing were selected, `SelectedIndex` would also be -1 and would wrongly match. When `yearly` is set, the month is forced to 1, `end` becomes `start.AddYears(1)`, and `when` becomes `start.ToString("yyyy")` instead of `"MMM, yyyy"`. Both the default file name (`String.Format` on the "filename" resource) and the print header (`PrintDocHeader`) format `when`, so a yearly export is labelled "2024" and not "Jan, 2024", which would be misleading. The month combo is ignored for the yearly sheet. Changing it still clears `Rows` and `IsValid` through `MonthCombo_SelectionChanged`. That forces a recalculation, which is harmless, and I leave it alone so the "any combo change invalidates" rule stays simple.

The switch gets a `default` branch that calls `ShowYearly` when `yearly` is true. I cannot write a `case` label for a runtime index, and a default branch keeps the existing three cases untouched. With any other index, such as -1, the default branch still adds nothing, as before. I update the switch comment to say so. If the appended entry ever landed on index 0 to 2 (only possible with fewer than three XAML items), the existing cases would win. That layout does not exist, and I accept it.

`ShowYearly` follows `ShowDaily` closely, so the two sheets read the same way. It makes the same early returns for a missing timeline or asset, and the same skip when `NumStampsBetween(start, end)` is 0, which leaves out assets with no stamps in the year. It also has the same all-empty check on the four boundary values. It then walks `i` from `start` through `end` inclusive in steps of `AddMonths(1)`, giving thirteen rows. The last one is dated on the first of January of the next year and carries the year-end reading, just as the daily sheet's last row carries the first of the next month. Each row's `OPHours`/`ACHours` is the counter at the month boundary. The diff columns are cumulative from the year start. If a counter has no value at the start, the first known value becomes the baseline, as in `ShowDaily`, so the diffs are not null for the whole year.

The per-day columns need an interpretation. In `ShowDaily`, `OPHoursDaily` is the increase to the next midnight. For a monthly row, the raw monthly increase would not be a "daily" figure. I put the average per day there instead: the increase to the next month boundary divided by `(nextmonth - i).TotalDays`. This keeps the column's meaning, hours per day, and makes months of different length comparable. Subtracting two local `DateTime` values ignores daylight-saving shifts, so January gives exactly 31.0 and February 2024 gives 29.0. The last row, at `i == end`, leaves both per-day columns null, again mirroring the daily sheet.

To keep the calls to the timeline down, each iteration reads the next boundary only when `i < end`, and then carries `nextOP`/`nextAC` into the next row. The year start is read once for the check and reused as the first row's value, and the year end ends up read twice, once for the check and once as the last carried value. That is thirteen boundary reads per counter plus one repeat, which is negligible next to `ShowDaily`'s roughly two per day. I do not try to reuse `ShowDaily` with a step parameter. Its comments and the `first`/`nextOPEnd` dance are written around days, and a day step is not the same as a calendar-month step, because months differ in length. A separate small method is clearer.

A worked example: the year is 2024, and an asset's operating counter is 1000.0 on 2024-01-01, 1124.0 on 2024-02-01 and 1240.0 on 2024-03-01. Today, selecting 2024 and March with the monthly sheet gives just two rows, for 2024-03-01 and 2024-04-01. There is no way to get January and February in the same result. With the yearly overview, the January row shows `OPHours` 1000.00, `OPHourDiff` 0.00 and `OPHoursDaily` 124/31 = 4.00. The February row shows 1124.00, a diff of 124.00 and 116/29 = 4.00. The March row shows 1240.00 with a diff of 240.00. The rows continue in this way until the 2025-01-01 row, whose daily column is empty.

Second case: an asset whose activity counter first appears in May. Its January to April rows have null `ACHours`, `ACHourDiff` and `ACHoursDaily`. The May row becomes the baseline with an `ACHourDiff` of 0, and later rows count from there, just as the daily sheet does within a month. If the asset has stamps in the year but all four boundary readings are null, it produces no rows, the same rule `ShowDaily` and `ShowMonthly` apply.

I also fix the comments that would otherwise become false. The file header names only three fill methods and says the report covers a month. The comment on `when` states the "MMM, yyyy" form. The summary of the Loaded handler says only that the year combo is filled. The Calc comment about the half-open period and the switch comment about "any other index" need the yearly case as well. Nothing else changes in filtering, CSV or printing. `Accept` matches the `Timestamp` and the F2-formatted numbers as before, and the CSV column order is untouched.

A test should pin down several things. Selecting the yearly entry for a given year yields thirteen rows per asset that has stamps, dated on the first of each month through the following January. `OPHourDiff` on the first row is 0 when a start value exists. The per-day value equals the monthly increase divided by the exact number of days in that month, including 29 for February in a leap year. The last row's per-day columns are null. `when` reads just the year. The existing three sheet types must produce exactly the rows they produce today.

@@ -1,9 +1,10 @@
 /*
  * Builds an operating-hours and activity-hours report for every non-archived asset over a month
- * picked from the year and month combos, and shows it in a filterable grid that can be saved as
- * CSV or printed. Calc, run from the calc buttons, optionally reloads timestamps and rebuilds one
- * timeline per asset in RefillList. It then fills the shared Rows collection through ShowDaily,
- * ShowMonthly or ShowTimestamps, depending on the sheet type. Accept applies the filter text, and
+ * picked from the year and month combos, or over the whole selected year for the yearly overview,
+ * and shows it in a filterable grid that can be saved as CSV or printed. Calc, run from the calc
+ * buttons, optionally reloads timestamps and rebuilds one timeline per asset in RefillList. It
+ * then fills the shared Rows collection through ShowDaily, ShowMonthly, ShowTimestamps or
+ * ShowYearly, depending on the sheet type. Accept applies the filter text, and
  * the grid view, the CSV export and the printed table all use it. Changing any combo clears Rows
  * and IsValid, so a new calculation is needed.
  */
@@ -46,16 +47,22 @@
         /// </summary>
         Boolean firstload = true;
         /// <summary>
-        /// Month label in "MMM, yyyy" form, set by Calc and used in the default save file name and
-        /// the print header. It stays empty until a calculation has run.
+        /// Period label in "MMM, yyyy" form, or "yyyy" for the yearly overview, set by Calc and used
+        /// in the default save file name and the print header. It stays empty until a calculation
+        /// has run.
         /// </summary>
         private string when = "";
+        /// <summary>
+        /// Index of the yearly overview entry in the sheet type combo, appended by the Loaded
+        /// handler. It stays -1 until the control has been loaded.
+        /// </summary>
+        private int yearlysheetindex = -1;
 
 
         /// <summary>
         /// Fills the year combo with the current year and the nine years before it, then preselects
         /// the current year and month. For example, in 2024 the items read 2024 down to 2015, with
-        /// Tags 0 to -9.
+        /// Tags 0 to -9. Finally it appends the yearly overview to the sheet types.
         /// </summary>
         private void Evaloperationtimecontrol_Loaded(object sender, RoutedEventArgs e)
         {
@@ -75,6 +82,11 @@
             int actualmonth = DateTime.Now.Month;
             // SelectedIndex is zero-based, so month 3 selects index 2.
             MonthCombo.SelectedIndex = actualmonth - 1;
+
+            // add the yearly overview behind the sheet types declared in XAML
+            ComboBoxItem yearlyitem = new ComboBoxItem();
+            yearlyitem.Content = (this.TryFindResource("SheetYearly") as String) ?? "Jahresübersicht";
+            yearlysheetindex = TypeCombo.Items.Add(yearlyitem);
         }
         /// <summary>
         /// Timelines keyed by AssetID, rebuilt from scratch by RefillList on every calculation.
@@ -198,16 +210,20 @@
 
                 int sheettype = TypeCombo.SelectedIndex;
 
-                int m = MonthCombo.SelectedIndex + 1;
+                // The yearly overview always covers the whole selected year, so the month combo
+                // is ignored for it and the period starts in January.
+                bool yearly = yearlysheetindex >= 0 && sheettype == yearlysheetindex;
+                int m = yearly ? 1 : MonthCombo.SelectedIndex + 1;
                 // SelectionBoxItem is the Content string of the selected year item, such as
                 // "2024", so it parses to the year.
                 int y = int.Parse((string)YearCombo.SelectionBoxItem);
                 DateTime start = new DateTime(y, m, 1); // first day in month
                 start = DateTime.SpecifyKind(start, DateTimeKind.Local);
                 // The period is half-open from the first of the month to the first of the next.
-                // For example, February 2024 runs from 2024-02-01 to 2024-03-01.
-                DateTime end = start.AddMonths(1); // first day in next month
-                when = start.ToString("MMM, yyyy");
+                // For example, February 2024 runs from 2024-02-01 to 2024-03-01. For the yearly
+                // overview it runs from 2024-01-01 to 2025-01-01.
+                DateTime end = yearly ? start.AddYears(1) : start.AddMonths(1); // first day in next month or year
+                when = yearly ? start.ToString("yyyy") : start.ToString("MMM, yyyy");
 
                 foreach(long assetid in sorted.Values)
                 {
@@ -219,8 +235,9 @@
                     {
                         if (timeline == null) continue;
                         if (timeline.asset == null) continue;
-                        // Index 0 gives a daily sheet, 1 gives start and end of the month, and 2
-                        // gives every raw timestamp. Any other index adds no rows.
+                        // Index 0 gives a daily sheet, 1 gives start and end of the month, 2
+                        // gives every raw timestamp, and the appended yearly entry gives one row
+                        // per month of the year. Any other index adds no rows.
                         switch (sheettype)
                         {
                             case 0:
@@ -231,6 +248,9 @@
                             break;
                             case 2:
                             ShowTimestamps(timeline, start, end);
+                            break;
+                            default:
+                            if (yearly) ShowYearly(timeline, start, end);
                             break;
                         }
                     }
@@ -354,6 +374,67 @@
                 row.ACHourDiff = ACEnd.Value - ACStart.Value;
             Rows.Add(row);
 
+        }
+
+        /// <summary>
+        /// Adds one row per month from start through end inclusive, so a year gives 13 rows, the
+        /// last dated on the first of January of the next year. Hours are the counter values at the
+        /// start of each month, and the diff columns are cumulative from the year start. The daily
+        /// columns hold the average increase per day over the month that follows, for example OP at
+        /// 1000 on January 1 and 1124 on February 1 gives January a daily value of 124 / 31 = 4.
+        /// </summary>
+        private void ShowYearly(TrackerTimeline timeline, DateTime start, DateTime end)
+        {
+            if (timeline == null) return;
+            if (timeline.asset == null) return;
+            // Assets with no stamps inside the year are left out entirely.
+            if (timeline.NumStampsBetween(start, end) == 0) return;
+
+            double? OPStart = timeline.GetOperatingHoursAt(start, false);
+            double? ACStart = timeline.GetOperatingHoursAt(start, true);
+            double? OPEnd = timeline.GetOperatingHoursAt(end, false);
+            double? ACEnd = timeline.GetOperatingHoursAt(end, true);
+            if (!OPStart.HasValue && !OPEnd.HasValue && !ACStart.HasValue && !ACEnd.HasValue) return;
+
+            // Each month's value is the previous iteration's next-month value, so every boundary
+            // is read once.
+            double? OP = OPStart;
+            double? AC = ACStart;
+            for (DateTime i = start; i <= end; i = i.AddMonths(1))
+            {
+                DateTime nextmonth = i.AddMonths(1);
+                double? nextOP = null;
+                double? nextAC = null;
+                if (i < end)
+                {
+                    nextOP = timeline.GetOperatingHoursAt(nextmonth, false);
+                    nextAC = timeline.GetOperatingHoursAt(nextmonth, true);
+                }
+
+                EvalOPRow row = new EvalOPRow();
+                row.SetAsset(timeline.asset);
+                row.Timestamp = i;
+                row.OPHours = OP;
+                // As in the daily sheet, the first known value becomes the baseline if the
+                // counter has no value at the year start.
+                if (!OPStart.HasValue && OP.HasValue) OPStart = OP;
+                row.OPHourDiff = (OPStart.HasValue && OP.HasValue) ? (OP - OPStart) : null;
+                row.ACHours = AC;
+                if (!ACStart.HasValue && AC.HasValue) ACStart = AC;
+                row.ACHourDiff = (AC.HasValue && ACStart.HasValue) ? (AC - ACStart) : null;
+
+                // The last row lies at the period end, so its daily values stay null.
+                if (i < end)
+                {
+                    double days = (nextmonth - i).TotalDays;
+                    row.OPHoursDaily = (OP.HasValue && nextOP.HasValue) ? (nextOP - OP) / days : null;
+                    row.ACHoursDaily = (AC.HasValue && nextAC.HasValue) ? (nextAC - AC) / days : null;
+                }
+                Rows.Add(row);
+
+                OP = nextOP;
+                AC = nextAC;
+            }
         }
 
         /// <summary>
